The signal name tests only ever compile a board whose two sheets carry a port with the same name, so they show that matching ports join nets but never that other ports do not. A creator that merged every port it met, whatever its name, would go unnoticed. We want coverage for a board where the port on the bottom sheet is named differently: each sheet should keep its own net, with only its own pin and port, and its own name, both when ports may name nets and when they may not. Existing cases and their expectations must stay.

The present theory takes two inputs, whether ports may name nets and the name that is expected, and it builds the whole board inside its own body. The bottom sheet gets a port written literally as DATA, the same name the comment gives for the port on the top sheet. Both rows therefore compile the same drawing, and the only thing that varies between them is the naming flag.

That leaves half of the rule unpinned. The comment beside the first signal says that pin 1 of U1 reaches the port on one sheet and the port on the other reaches R2-1, so one signal holds both pins and both ports. The reason they meet should be the shared name, yet nothing here separates that from the mere presence of a port on each sheet. If the tracing ignored port names altogether, this drawing would still give one signal with the same contents.

The missing case needs the same board with one thing changed, the name of the bottom port. I could copy the construction into a second test, but then two long drawings would have to be kept alike by hand, and the point of the comparison is that they differ in a single word. I could also add the port name as another input of the existing theory, but its method name says the sheets are joined and its expectations describe a joined net, so rows for separate nets would contradict it. Turning the construction into a helper that accepts the bottom port's name keeps one drawing and lets each test say what it is about.

The helper has to hand back more than the creator. Tracing starts from a pin, and the pins come from the parts, so it returns the creator together with U1 from the top sheet and R2 from the bottom sheet. The joined theory needs only U1 and discards the other part. A tuple is enough for this; a small class for two callers would be more ceremony than the tests deserve. The construction lines stay where they are, so the drawing itself is not disturbed.

Take the joined board first. With ports allowed to name nets the expected name is DATA, and with them disallowed it is NetR2_1. Both rows keep those values and now pass DATA explicitly as the bottom port's name, so they compile the drawing they compile today. With CLOCK passed instead, which the present lines have no way to express, the flag set should give DATA for the net traced from U1-1 and CLOCK for the one traced from R2-1. With the flag cleared I expect NetU1_1 and NetR2_1, because each net then has just one pin to take its name from.

The second of those pairs is the more interesting one. In the joined board the pin-based name comes from R2 even though the trace starts at U1, so a U1 net that wrongly absorbed the bottom sheet would probably still be called NetR2_1. Expecting NetU1_1 catches that through the name alone. These values follow the pattern of the names already expected here, NetR2_1 and NetR1_1, but the naming code lives elsewhere, so they still have to be confirmed by running the tests.

Names by themselves are not quite enough. With the flag set, a merged net could be called DATA and look right from the top side. So the new case also checks contents on both sides: only U1-1 on the top net, only R2-1 on the bottom one, and a single port in each. Tracing from both ends matters, since a leak in one direction only would be missed by starting from U1 alone.

Beyond that, two comments need attention. The one above the bottom sheet says its port is DATA too, which is no longer always so, and the summary at the head of the file should mention the separate nets. No production code is involved, and the check on the unlabelled net between U1-2 and R1-1 remains in the joined theory. I see no need to repeat it for the new board, because the bottom port's name has no part in that wire.

@@ -2,7 +2,8 @@
  * Builds a two-sheet project from engine objects through the SchDesign helpers, then runs the
  * whole signal pipeline: project structure, hierarchies with annotations, and
  * GlobalSignalsCreator. It checks how a net running through same-named ports on two sheets is
- * named, with and without ports allowed to name nets. Two further tests cover pieces the creator
+ * named, with and without ports allowed to name nets, and that differently named ports leave the
+ * nets of the two sheets apart. Two further tests cover pieces the creator
  * uses: the manager that tracks visited objects per bus signal, and the generator of automatic net
  * names.
  */
@@ -88,10 +89,11 @@
                 new Dictionary<string, string>(), new Dictionary<string, string>(), default, default, default, false, false,
                 new List<DifferentialPairSuffix>(), 0);
 
-        [Theory]
-        [InlineData(true, "DATA")]
-        [InlineData(false, "NetR2_1")]
-        public void TwoSheetsJoinedByAPortCompileToOneNetNamedByThePortOrElseByAPin(bool allowPortsToNameNets, string expectedName)
+        /// <summary>
+        /// Compiles the two-sheet board. The port on Top is always DATA; the one on Bottom is named
+        /// by the caller, so the sheets are joined only when that name is DATA as well.
+        /// </summary>
+        private static (GlobalSignalsCreator Creator, Part U1, Part R2) Board(bool allowPortsToNameNets, string bottomPortName)
         {
             var project = new ProjectData(new IdGenerator(), HostObject.Create<IProjectContainer>(), "/Design/Board.PrjPcb");
             // Top: U1-1 wired to port DATA (each port has a wire at both ends); U1-2 wired to R1-1 with no label.
@@ -102,11 +104,11 @@
                 Wire(At(700, 0), At(800, 0)),
                 Component("R1", ("1", 1000, 1000)),
                 Wire(At(100, 1000), At(1100, 1000)));
-            // Bottom: R2-1 wired to a port DATA too.
+            // Bottom: R2-1 wired to a port with the name the caller chose.
             var bottom = Schematic("/Design/Bottom.SchDoc", project,
                 Component("R2", ("1", 0, 0)),
                 Wire(At(100, 0), At(500, 0)),
-                Port("DATA", 500, 0),
+                Port(bottomPortName, 500, 0),
                 Wire(At(700, 0), At(800, 0)));
             // Both sheets must be in the project before the structure is built from
             // project.Schematics.
@@ -120,7 +122,18 @@
             var hierarchies = HierarchyBuilder.Build(project, structure, options, annotations);
             var creator = new GlobalSignalsCreator(project, structure, hierarchies, options, annotations, HostObject.Create<IOriginalProjectProvider>());
 
-            var u1 = top.GetCoreObjectsByType<Part>().Single(part => part.Designator == "U1");
+            return (creator,
+                top.GetCoreObjectsByType<Part>().Single(part => part.Designator == "U1"),
+                bottom.GetCoreObjectsByType<Part>().Single(part => part.Designator == "R2"));
+        }
+
+        [Theory]
+        [InlineData(true, "DATA")]
+        [InlineData(false, "NetR2_1")]
+        public void TwoSheetsJoinedByAPortCompileToOneNetNamedByThePortOrElseByAPin(bool allowPortsToNameNets, string expectedName)
+        {
+            var (creator, u1, _) = Board(allowPortsToNameNets, "DATA");
+
             // Pin 1 of U1 reaches the DATA port on Top, and the DATA port on Bottom reaches R2-1.
             // So one signal holds U1-1, R2-1 and both ports. When ports may name nets it is called
             // DATA; otherwise its name, NetR2_1, is taken from pin 1 of R2.
@@ -134,6 +147,25 @@
             // U1-2 and R1-1 share a plain wire with no label or port, so that net is also named
             // from a pin, here NetR1_1.
             Assert.Equal("NetR1_1", unnamed.FullNameInfo.FullName);
+        }
+
+        [Theory]
+        [InlineData(true, "DATA", "CLOCK")]
+        [InlineData(false, "NetU1_1", "NetR2_1")]
+        public void PortsWithDifferentNamesKeepTheNetsOfTheirSheetsApart(bool allowPortsToNameNets, string expectedTopName, string expectedBottomName)
+        {
+            var (creator, u1, r2) = Board(allowPortsToNameNets, "CLOCK");
+
+            // Traced from both ends, so that a net leaking into the other sheet shows either way.
+            var topNet = creator.CreateSignal(u1.GetPins().Single(pin => pin.Designator == "1"), HierarchyPath.Empty);
+            var bottomNet = creator.CreateSignal(r2.GetPins().Single(pin => pin.Designator == "1"), HierarchyPath.Empty);
+
+            Assert.Equal(expectedTopName, topNet.FullNameInfo.FullName);
+            Assert.Equal(expectedBottomName, bottomNet.FullNameInfo.FullName);
+            Assert.Equal(new[] { "U1-1" }, topNet.GetPins(false).Select(pin => pin.PartDesignator + "-" + pin.PinName));
+            Assert.Equal(new[] { "R2-1" }, bottomNet.GetPins(false).Select(pin => pin.PartDesignator + "-" + pin.PinName));
+            Assert.Single(topNet.Objects.OfType<PortInfo>());
+            Assert.Single(bottomNet.Objects.OfType<PortInfo>());
         }
 
         [Fact]
